When a limited-time hero activity is not open, its UI cannot tell whether it has yet to start, is already over, or is blocked by player level. It also has no countdown to the start or end, and can show a free-draw cooldown that outlasts the activity. If several records are synced, the first is always used, even when it is over and a later one is running.

Make these answers available. With several records, use the first running one, otherwise the one starting soonest, otherwise the first. A lone record and the existing open check must behave as today.

The record's own account of time comes down to one boolean. Open works out the actual start and end, taking them from ActivityModifyDataHolder when it has them and from the config otherwise. It then compares both with the server clock, checks the main role's level against Cfg.LevelLimit, and returns the conjunction. Everything it learned on the way is thrown away. A caller that gets false cannot tell a future activity from a finished one, or either of those from a running activity the player is too low for.

The holder has the same blind spot from the other side. After records without config are filtered out and the empty case returns null, it returns activityList[0]. Nothing there looks at time. Suppose the clock reads 5000000, the first record's window runs from 1000000 to 4000000 and the second's from 4500000 to 9000000. Today GetItem hands out the first record, whose Open is false because 5000000 is not below 4000000. The running activity is never reached.

That choice matters because the view data exposes GetItem directly as its SynItem property, so whatever the holder picks is what the panel draws. A finished record sitting ahead of a live one most likely hides the live one for as long as both stay synced. I want the selection fixed in the holder, so that no caller has to repeat it.

The root of both problems is that the window comparison lives inside Open, mixed with the level. So the centre of the change is a method that takes a clock value and says whether the window has not started, is in progress, or has ended. It also reports the instant that matters next: the start while waiting, the end otherwise. The lookup that prefers the modified times over the config ones stays exactly as it is and becomes the front half of that method, so there is still only one place that decides which times apply.

I considered calling Open on each record in the holder and taking the first that answers true. It is shorter, but it is wrong in two ways. A low-level player would have a running activity skipped in favour of something else, when the useful thing to show is that activity with its level requirement. It would also make GetItem read the main role, which it does not do itself today, and it is probably called at moments when the role is not ready. The selection therefore looks at the window only, and level remains a separate question.

Open has to keep its answers. The present test is start <= now and now < end. The new method returns ended when now >= end, not started when now < start, and in progress for the rest, which is the same condition turned around. At the start instant the activity is open, and at the end instant it is closed, as before. The level comparison moves into a property with the same expression, and Open still evaluates it whether or not the window is running.

The order of those two tests matters for a badly configured window. If the start is 200 and the end is 100, a clock of 150 satisfies both now >= end and now < start. Testing the end first makes that ended, and a clock of 50 is not started, so such a window is never in progress. Open returns false for both values today, and it will go on doing so.

The countdown follows from the reported instant. It is the time to the start while the activity is waiting, the time to the end while it runs, and 0 after that. I round up to whole seconds, so a label does not show 0 while the activity is still going: with 1 ms left it gives 1, with 1000 ms left it gives 1, and with 1001 ms it gives 2. For the second record in the example above, 4000000 ms remain and the answer is 4000. The value is a long, because an activity configured to end many decades away would overflow an int of seconds.

The free single draw belongs to the same question. GetBuyOneCDLeftTime subtracts elapsed seconds from Cfg.Freecd and knows nothing about the activity's end. With Freecd 300 and a draw made 120000 ms ago it gives 180. If the activity closes in 100 seconds, a panel showing that figure promises a free draw that never comes. The record can now say whether a free draw is available or will return in time: 180 against 100 gives no, and 180 against 600 gives yes.

For that comparison, both figures are rounded up to whole seconds, so equal numbers do not say which instant comes first. I use a strict less-than and treat a tie as not in time, since withholding a promise in the last second is better than breaking one. I leave GetBuyOneCDLeftTime itself alone, including the negative values it reaches after the cooldown. IsBuyOneFree relies on the zero-or-less test, and other callers may rely on the raw number.

In the holder, a single record is returned without looking at its window, so the common case gives exactly what it gives now, even for a finished activity. With several, the first one in progress wins, in synced order. If none is running, the one with the nearest start is chosen, and a tie keeps the earlier record. If all have ended, the result is still the first. One clock reading covers the whole pass, so two records are never judged against different moments.

A consequence worth accepting is that the holder's answer can change between two calls when a boundary passes. The view data fetches the item afresh on each access, and it wraps heroModelIndex with the ShowHeroes count of whatever record it gets, so a switch to a record with fewer heroes should be absorbed at that point. Whether an open panel redraws its title and chests at that instant still has to be checked, but the countdown gives it a moment to aim for.

I add only methods and computed properties to the record, and no stored fields. The record is filled by the sync layer, which probably works on its fields, so I do not want any new state there that the server knows nothing about. The comment on Cfg lists the members that dereference it. That list grows with this change and has to be brought up to date, as does the summary at the top that says the holder hands out the first synced entry.

Tests should pin the boundaries first: one tick before the start, the start itself, one tick before the end, and the end, each checked for both the window state and Open. Next comes a role below the level limit inside the window, where the state is in progress but Open is false. For the holder, the cases are an ended record ahead of a running one, two future records with the later start synced first, all records ended, and a lone ended record. The last two must still give the first record.

@@ -1,12 +1,28 @@
 /*
  * Tracks one synced limited-time hero activity record and answers what its UI asks: whether the
- * activity is open by time window and level, what state each score chest is in, and whether a
- * single draw is free or what it costs. Config values are looked up by cfgId, while score, chest
- * claims and last single-draw time are the record's own fields. The holder hands out the first
- * synced entry.
+ * activity is open by time window and level, where the window stands and how long until it opens
+ * or closes, what state each score chest is in, and whether a single draw is free, will be free
+ * before the end, or what it costs. Config values are looked up by cfgId, while score, chest
+ * claims and last single-draw time are the record's own fields. Among several synced entries the
+ * holder prefers a running one, then the one that starts soonest, then the first.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Where a moment stands against an activity's time window
+/// </summary>
+public enum ActivityLimitHeroWindowState
+{
+    // The start instant has not been reached.
+    NotStarted,
+
+    // From the start instant up to, but not including, the end instant.
+    InProgress,
+
+    // The end instant has been reached.
+    Ended
+}
 
 /// <summary>
 /// 限时英雄
@@ -54,8 +70,9 @@
     {
         get
         {
-            // Looked up on every access. Title, Icon, Open and the draw-cost properties all
-            // dereference it, so a config entry must exist for cfgId.
+            // Looked up on every access. Title, Icon, the time window members, the level check,
+            // Open and the draw-cost properties all dereference it, so a config entry must exist
+            // for cfgId.
             return ICfgHelper<ActivityLimitHeroCfgHelper, ActivityLimitHeroCfg>.instance.GetCfg(cfgId);
         }
     }
@@ -70,7 +87,9 @@
         get { return ActivityMainType.LIMIT_HERO; }
     }
 
-    public bool Open()
+    // Tells where now stands against the time window. boundary is the start while the window has
+    // not started, and the end otherwise.
+    public ActivityLimitHeroWindowState GetWindowState(long now, out long boundary)
     {
         var actualStartTime = 0L;
         var actualEndTime = 0L;
@@ -80,12 +99,38 @@
             actualEndTime = Cfg.EndTime;
         }
 
-        // Half-open window: the activity is open at the start instant and already closed at the
-        // end instant.
-        var timeIsOpen = actualStartTime <= TimeUtil.GetServerTime() &&
-                         TimeUtil.GetServerTime() < actualEndTime;
-
-        var isLevelPass = NSGameData.GameData.MainRole.Level >= Cfg.LevelLimit;
+        // Half-open window: the activity is in progress at the start instant and already ended at
+        // the end instant. The end is tested first, so a window whose end is not after its start
+        // is never in progress.
+        if (now >= actualEndTime)
+        {
+            boundary = actualEndTime;
+            return ActivityLimitHeroWindowState.Ended;
+        }
+
+        if (now < actualStartTime)
+        {
+            boundary = actualStartTime;
+            return ActivityLimitHeroWindowState.NotStarted;
+        }
+
+        boundary = actualEndTime;
+        return ActivityLimitHeroWindowState.InProgress;
+    }
+
+    public ActivityLimitHeroWindowState WindowState
+    {
+        get
+        {
+            long boundary;
+            return GetWindowState(TimeUtil.GetServerTime(), out boundary);
+        }
+    }
+
+    public bool Open()
+    {
+        var timeIsOpen = WindowState == ActivityLimitHeroWindowState.InProgress;
+        var isLevelPass = IsLevelPass;
 
         return timeIsOpen && isLevelPass;
     }
@@ -102,6 +147,26 @@
     public string Icon2
     {
         get { return Cfg.Icon2; }
+    }
+
+    public bool IsLevelPass
+    {
+        get { return NSGameData.GameData.MainRole.Level >= Cfg.LevelLimit; }
+    }
+
+    // Seconds, rounded up, until the window opens or, once it is open, until it closes. 0 after
+    // the end.
+    public long WindowLeftTime
+    {
+        get
+        {
+            long now = TimeUtil.GetServerTime();
+            long boundary;
+            if (GetWindowState(now, out boundary) == ActivityLimitHeroWindowState.Ended)
+                return 0;
+
+            return (boundary - now - 1) / 1000 + 1;
+        }
     }
 
     public bool IsChestGain(string boxCfgId)
@@ -144,7 +209,7 @@
         {
             // Freecd seconds minus elapsed milliseconds divided by 1000. For example, Freecd 300
             // with 120000 ms elapsed gives 180, and the value goes negative once the cooldown has
-            // passed.
+            // passed. The activity's end plays no part here; IsFreeDrawAhead takes it into account.
             return Cfg.Freecd - (int)((TimeUtil.GetServerTime() - LastSingleTime) / 1000);
         }
     }
@@ -155,6 +220,19 @@
         {
             // A last single time of 0 counts as free whatever the cooldown arithmetic gives.
             return GetBuyOneCDLeftTime <= 0 || lastSingleTime == 0;
+        }
+    }
+
+    // Whether a free single draw is there now or comes back before the window closes. Both
+    // countdowns are rounded up to whole seconds, so a tie does not count as in time.
+    public bool IsFreeDrawAhead
+    {
+        get
+        {
+            if (WindowState != ActivityLimitHeroWindowState.InProgress)
+                return false;
+
+            return IsBuyOneFree || GetBuyOneCDLeftTime < WindowLeftTime;
         }
     }
 
@@ -180,6 +258,35 @@
         {
             return SingletonPool.Get<ActivityLimitHeroTypeItemHolder>();
         }
+    }
+
+    // Picks the first record in progress, else the one that starts soonest, else the first one.
+    // All records are judged against one clock reading. Level plays no part, so a running record
+    // the player is too low for is still handed out.
+    private static ActivityLimitHeroTypeItem PickCurrent(IList<ActivityLimitHeroTypeItem> items)
+    {
+        long now = TimeUtil.GetServerTime();
+        ActivityLimitHeroTypeItem upcoming = null;
+        var upcomingStart = 0L;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            long boundary;
+            var state = items[i].GetWindowState(now, out boundary);
+            if (state == ActivityLimitHeroWindowState.InProgress)
+            {
+                return items[i];
+            }
+
+            if (state == ActivityLimitHeroWindowState.NotStarted &&
+                (upcoming == null || boundary < upcomingStart))
+            {
+                upcoming = items[i];
+                upcomingStart = boundary;
+            }
+        }
+
+        return upcoming ?? items[0];
     }
 
     public ActivityLimitHeroTypeItem GetItem()
@@ -194,7 +301,13 @@
             return null;
         }
 
-        return activityList[0];
+        // A lone record is handed out whatever its window says.
+        if (activityList.Count == 1)
+        {
+            return activityList[0];
+        }
+
+        return PickCurrent(activityList);
     }
 
     public bool Syn(DataSyn.MsgDataSyn msgDataSyn)
